When a task row receives an action before it has been bound, many of its handlers do nothing and leave no sign of it. A lost checkbox click, paste or priority change looks just like one that was never made. A row given a data object of the wrong kind also carries on with no task, equally quietly. Please make both situations show up as warnings in the application's trace output, with enough detail to identify the handler and the data involved. Task text must stay out of the output, ordinary row teardown should not raise warnings, and behaviour must otherwise stay the same.

The row is a thin forwarder: each handler passes its event to `_controller`, which `OnDataBind` fills in. Twelve of the members use `_controller?.`, from `SetPriority` through the title events to `OnCheckBoxClick`. Before the first bind the null-conditional call evaluates to nothing, so the action disappears. That is a deliberate tolerance, and the header comment documents it, but the loss is invisible to anyone diagnosing the row.

The checkbox shows the cost best. `OnCheckBoxClick` sets `e.Handled = true` and then makes the conditional call. On an unbound row the press is therefore marked as handled, so ordinary handlers further along the route skip it, and the toggle itself never happens. The user sees a checkbox that ignores them, and a developer has nothing to start from.

The second quiet spot is in `OnDataBind`. It passes `DataContext as DisplayItemModel` straight to the constructor, so an object of any other type becomes a null model. From then on `_controller` is not null, and the handlers forward happily to a controller that has no task. If something fails later it probably fails inside the controller, away from the binding mistake that caused it. The moment of binding is the only point in this view where the offending type is directly at hand.

I want both reported without altering what the row does. The handlers that lack `?.` are a different matter: the header comment says they throw while the controller is null, and a null reference exception already carries a stack trace naming the method. The gap is in the silent group, so I leave the throwing ones alone. Giving them a warning too would mostly repeat what the exception says.

For the output I use `Trace.TraceWarning` from the standard library. Nothing in these lines points to an application logger, and I would rather not assume one exists. `Trace` reaches an attached debugger and any listener the application configures. It depends on the `TRACE` symbol, which the usual project templates define for release builds as well, though that setting still has to be checked for this project. `Debug` would be the wrong choice, because a dropped click on a user's machine is exactly the case worth recording.

For the forwarding calls, a small private method, `ControllerFor`, takes the handler name, warns if the field is null and returns the field. Each silent handler then reads `ControllerFor(nameof(X))?.Something(...)`. The alternative is a null check with its own message in every handler, which would be twelve near-copies that drift apart. Keeping `?.` at the call site also keeps the rule in the header comment readable: the question mark still means that the handler tolerates an unbound row. `nameof` keeps the reported name right through a rename.

Take `SetPriority(2)` on a row whose `DataContext` is null and which has never been bound. Under the present lines the call returns and nothing is written. Under the new lines it still returns with nothing done, but the trace gets "TaskItem1.SetPriority ignored: no controller is bound yet, DataContext is null." If the last part named a type instead of null, I would know that data had arrived and the bind handler had not run, which points at the wiring and not at the data. Once the row is bound, the same call goes to the controller with 2 and writes nothing.

Now take a row whose `DataContext` is set to a plain string, with null before it. Today the cast yields null and the controller is built without a word. With the new lines the controller is still built with a null model, but first a warning says that `DataContext` is System.String, gives the full name of `DisplayItemModel` as the expected type, and reports the previous context as null. I write the warning before constructing the controller, so the explanation is there even if the constructor objects to a null model. Including the previous type helps separate a row that was wrong from the start from one that was rebound badly.

Not every missing model is a mistake. WPF can hand a row a null `DataContext`, and when an items control releases a container it can hand over a special sentinel object, exposed as `BindingOperations.DisconnectedSource`. Warning on those would fill the output with noise from normal scrolling or list refreshes and bury the real case. The condition excludes both by comparison and warns only about some other object. That property needs .NET 4.5 or later, which is probably a given for a project already written with `?.`. In all of these cases the controller is still created just as it is now.

What goes into the messages matters as well. These handlers receive pasted text, merged text and tag names, which are the user's own content. I pass only handler names and type names to the trace, never the arguments and never `ToString()` on the data object, since that could expose a title. The row's name comes from `GetType().Name`: `OnRightClick` is protected virtual, so a derived row is possible, and it should be reported under its own name.

Volume is worth a thought, because `TitleSelectionChanged` can fire often. The field is null only until the first bind, so a healthy row leaves that state once and for good. A row that never binds would repeat its warnings, which I accept over keeping a record of what has already been reported. Reading `DataContext` inside the helper needs the UI thread. The events arrive there anyway, and `SetPriority` is probably called from there too, as is usual for a method on a control.

A test would attach a trace listener and pin a few things down: a silent handler on an unbound row writes one warning with its name and does not throw; a string as `DataContext` writes one warning naming both types; a proper `DisplayItemModel`, null and the disconnected sentinel write none; and a paste on an unbound row leaves none of the pasted text in the output. The header comment needs to follow, since these handlers no longer pass over an unbound row in silence.

@@ -2,13 +2,16 @@
  * Code-behind for an editable task row. It binds a DisplayItemController to the DataContext in
  * OnDataBind and forwards everything to it: task operations, title focus and text edits, caret
  * moves, line split and merge, multi-line paste, reordering, dragging, the checkbox, and tag
- * events. The view holds no task state of its own. Handlers with ?. are no-ops before the first
- * bind, while the others, such as SetDate, TitleTextChanged, OnMoveUp, SplitNewTask and the tag
- * handlers, throw if the controller is still null.
+ * events. The view holds no task state of its own. Handlers with ?. do nothing before the first
+ * bind except leave a trace warning, while the others, such as SetDate, TitleTextChanged, OnMoveUp,
+ * SplitNewTask and the tag handlers, throw if the controller is still null. A DataContext of the
+ * wrong type is traced as well. Traces carry handler and type names only, never task text.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using gartaVia.ViewModels;
 
@@ -32,7 +35,7 @@
 
         public void SetPriority(int priority)
         {
-            _controller?.SetPriority(priority);
+            ControllerFor(nameof(SetPriority))?.SetPriority(priority);
         }
 
         public void SetDate(string key)
@@ -59,9 +62,49 @@
 
         private void OnDataBind(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The as cast turns a DataContext of any other type into a null model passed to the
-            // controller.
-            _controller = new DisplayItemController(this, DataContext as DisplayItemModel);
+            var model = DataContext as DisplayItemModel;
+
+            // WPF hands a row null or DisconnectedSource in the normal course of setting it up and
+            // releasing it, so only some other object counts as a wrong binding.
+            if (model == null && DataContext != null
+                && DataContext != BindingOperations.DisconnectedSource)
+            {
+                Trace.TraceWarning(
+                    "{0}: DataContext is {1}, expected {2}; the row has no task. Previous DataContext: {3}.",
+                    GetType().Name,
+                    DescribeType(DataContext),
+                    typeof(DisplayItemModel).FullName,
+                    DescribeType(e.OldValue));
+            }
+
+            // A DataContext of any other type still reaches the controller as a null model.
+            _controller = new DisplayItemController(this, model);
+        }
+
+        /// <summary>
+        /// Returns the controller for a handler that may run before the first bind. When there is
+        /// none yet, the result is null and a warning names the handler whose action is lost.
+        /// </summary>
+        private DisplayItemController ControllerFor(string handler)
+        {
+            if (_controller == null)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} ignored: no controller is bound yet, DataContext is {2}.",
+                    GetType().Name,
+                    handler,
+                    DescribeType(DataContext));
+            }
+
+            return _controller;
+        }
+
+        /// <summary>
+        /// Gives the type name only, because the value itself may hold the user's task text.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -69,23 +112,23 @@
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private void OnItemClick(object sender, MouseButtonEventArgs args)
         {
-            _controller?.SelectItem();
+            ControllerFor(nameof(OnItemClick))?.SelectItem();
         }
 
         [SuppressMessage("ReSharper", "VirtualMemberNeverOverridden.Global")]
         protected virtual void OnRightClick(object sender, MouseButtonEventArgs e)
         {
-            _controller?.ShowOperationDialogSafely();
+            ControllerFor(nameof(OnRightClick))?.ShowOperationDialogSafely();
         }
 
         private void TitleLostFocus(object sender, System.EventArgs e)
         {
-            _controller?.TitleLostFocus();
+            ControllerFor(nameof(TitleLostFocus))?.TitleLostFocus();
         }
 
         private void TitleGotFocus(object sender, System.EventArgs e)
         {
-            _controller?.TitleGotFocus();
+            ControllerFor(nameof(TitleGotFocus))?.TitleGotFocus();
         }
 
         /// <summary>
@@ -118,24 +161,24 @@
 
         private void OnMergeText(object sender, string text)
         {
-            _controller?.OnMergeText(text);
+            ControllerFor(nameof(OnMergeText))?.OnMergeText(text);
         }
 
         private void OnMultipleTextPaste(object sender, string text)
         {
-            _controller?.OnMultipleTextPaste(text);
+            ControllerFor(nameof(OnMultipleTextPaste))?.OnMultipleTextPaste(text);
         }
 
         private void TitleSelectionChanged(object sender, int caretIndex)
         {
             // Passes only the caret index. The controller reads the text itself through its own
             // model.
-            _controller?.TitleSelectionChanged(caretIndex);
+            ControllerFor(nameof(TitleSelectionChanged))?.TitleSelectionChanged(caretIndex);
         }
 
         private void OnTitleTagSelected(object sender, string tag)
         {
-            _controller?.OnTitleTagSelected(tag);
+            ControllerFor(nameof(OnTitleTagSelected))?.OnTitleTagSelected(tag);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -144,14 +187,14 @@
         {
             // This handler takes RoutedEventArgs, unlike the mouse-button version in TaskItemLite,
             // so it matches a different event signature while opening the same operation dialog.
-            _controller?.ShowOperationDialogSafely();
+            ControllerFor(nameof(OperationClick))?.ShowOperationDialogSafely();
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         private void OnDragMouseDown(object sender, MouseButtonEventArgs e)
         {
-            _controller?.OnDragMouseDown(sender, e);
+            ControllerFor(nameof(OnDragMouseDown))?.OnDragMouseDown(sender, e);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -162,7 +205,7 @@
             // from treating the same press as another click, unless they are registered for
             // handled events.
             e.Handled = true;
-            _controller?.OnCheckBoxClick();
+            ControllerFor(nameof(OnCheckBoxClick))?.OnCheckBoxClick();
         }
 
         private void TagMouseEnter(object sender, MouseEventArgs e)
